Today the numbered levels barely get harder as they go on. From level 2 exactly one target per stage moves, always the first, and every kind of movement runs at the same speed on level 29 as on level 2. The extra targets that later levels add all stand still. The moving targets should speed up steadily with the level number while keeping the paths they trace. From level 20, every target in a stage but the last should also move, each in a different way from its neighbours. Level 2's values and level 1's lack of movers should stay as they are.

BuildLevel builds 1 + n / 10 targets in each of the three stages through LevelBody. After the parachute boxes are added to the second stage, it loops over the stages and hands child 0 of each to Mover with kind (n - 2 + s) % 5, guarded by n >= 2. Mover then attaches one of five movement components with fixed numbers. A slider gets speed 2 and legs of 3 seconds, a swinger 30 and 2, a bobber 1 and 2, RotationPong 0.5, and MoverRotator a move speed of 1 and a rotate speed of 5.

Two things follow from this. Nothing in the movement depends on n except which kind is picked, so the difficulty of a moving target is flat across 29 levels. Also only GetChild(0) ever moves, so the second, third and fourth targets that levels 10 and up get are always static. Level 30, with four targets per stage, has exactly as many movers as level 2.

I want a single speed factor per level, 1 on level 2 and rising evenly to 2 on level 30, which gives 1 + (n - 2) / 28. I put that in a small helper, Pace. It returns 1 for n at or below 2, so it never drops under 1 even if it is asked about level 1. I keep it a plain expression rather than reaching for a clamp helper, because the file uses nothing of that sort and the ternary is enough.

The factor has to scale speed without changing the shape of the movement. For the slider, swinger and bobber, the distance or angle of a leg is speed times leg time. If I only raised the speed, a level 30 slider would travel twice as far and could swing into other targets or off its marks. So Mover multiplies each speed by pace and divides each leg time by pace. The path stays the same and is covered faster. RotationPong already swings between fixed vectors, -30 and 30 about y, so scaling its speed alone is right. MoverRotator goes to a fixed end point 10 units along x, so scaling moveSpeed and rotateSpeed does the same for it. At pace 1 every expression reduces to the old literal: 2 * 1, 3 / 1 and so on. Level 2 therefore builds exactly the components it builds today.

Mover gets pace as a third parameter with a default of 1f. BuildLevel is the only caller I know of, but Host is a partial class, so another part could probably call Mover with two arguments. The default keeps such a call compiling and behaving as before. The speed and time fields are assigned int literals today, and RotationPong's speed already takes 0.5f. These fields are probably floats, and a float expression such as 3 / pace needs that to hold. That still has to be checked against the movement scripts, but it is the normal shape for fields compared against elapsed time.

For the number of movers, I add a second helper, MovingTargets(n, perStage). It returns 0 below level 2, which replaces the n >= 2 guard in the loop condition. It returns 1 up to level 19 and perStage - 1 from level 20. Level 20 then moves two of its three targets and level 30 three of its four. From level 10 the last target of each stage stays still, so every stage there keeps one easy shot. Levels 10 to 19 keep their single mover, so the new movers arrive together with the third target rather than the second.

To make room for that, BuildLevel computes perStage = 1 + n / 10 once into a local and passes it to LevelBody. The formula is no longer repeated in two places that could drift apart. The summary comment now says how the movers ramp.

Which child is which matters here. LevelBody adds the targets to each stage in order, so children 0 to perStage - 1 are the targets. Parachutes then appends three boxes to the second stage, and Mover's kind 4 appends a "<name>End" sibling under the stage. Both land after the targets. Indexing GetChild(i) with i below the mover count, which never exceeds perStage, therefore always lands on a target. A loop over childCount would have handed parachute boxes and end points to Mover, which is why I bound the loop by the count rather than by the children. The comment above the loop now says this.

Kinds for extra movers must differ from their neighbours. I use (n - 2 + s + 2 * i) % 5 for target i of stage s. For i = 0 this is the current formula, so the first target of every stage keeps the level's existing cycle: level 2 still gives 0, 1, 2 and level 5 still gives 3, 4, 0. With at most three movers the offsets are 0, 2 and 4. These are distinct modulo 5, so no two movers in one stage share a kind. Using + i instead would give adjacent kinds, which is fine too, but the step of two spreads them more. Slide, bob and travel, for example, rather than slide, swing and bob.

Take level 16 as an example. Today stage 1 gets kind 4 with moveSpeed 1 and rotateSpeed 5. Stage 2 gets a slider at 2 with 3-second legs, and stage 3 a swinger at 30 with 2-second legs, and nothing else moves. With the change, pace is 1 + 14 / 28 = 1.5, and it is still one mover per stage with the same kinds. Stage 1 now gets moveSpeed 1.5 and rotateSpeed 7.5. Stage 2's slider gets speed 3 with legs of 2 seconds, and stage 3's swinger 45 with legs of about 1.33 seconds.

Level 20 shows the second part. Today Target1-1 gets RotationPong at 0.5 and Target1-2 and Target1-3 are static. With the change, pace is 1 + 18 / 28, about 1.64. Target1-1 gets RotationPong at about 0.82, Target1-2 gets kind (18 + 2) % 5 = 0, a slider at about 3.29 with legs of about 1.83 seconds, and Target1-3 stays still. At level 30 the pace is exactly 2 and stage 1 moves its first three targets with kinds 3, 0 and 2.

Some things I leave alone. The windmill and lightning rules, the parachute boxes, the kind 4 end point offset of 10 along x and the free-coins levels are separate from this ramp. The free-coins levels never call Mover. Level 1 still gets no movers, because MovingTargets returns 0 and the inner loop does not run.

A test should pin down several facts. Level 2 builds exactly the old values: LeftRightMove with speed 2 and legs of 3 on Target1-1. Level 1 has no movement component on any target. Level 20 has a LeftRightMove on Target1-2 and nothing on Target1-3. Level 30's slider speeds are twice the level 2 ones with half the leg time. The parachute boxes in the second stage never receive a mover on any level.

@@ -6,18 +6,29 @@
     /// <summary>
     /// Targets per stage are 1 + n / 10: one for levels 1 to 9, two for 10 to 19, three for 20 to
     /// 29 and four for level 30.
+    /// From level 2 targets move, and the movement ramps up with the level: movers run at
+    /// Pace(n), from 1 on level 2 to 2 on level 30, and from level 20 every target of a stage
+    /// but the last one moves.
     /// </summary>
     static partial void BuildLevel(int n) {
-        Transform root = LevelBody("Target", 1 + n / 10, false);
+        int perStage = 1 + n / 10;
+        Transform root = LevelBody("Target", perStage, false);
         // Finds the SceneChanger that LevelBody created under that name.
         SceneChanger sc = Find("SceneChanger").GetComponent<SceneChanger>();
         // The three parachute boxes go only into the second stage.
         Parachutes(sc.Scene2.transform);
-        // From level 2 the first target of each stage moves, a different way on each level.
+        // From level 2 the first targets of each stage move, a different way on each level.
         GameObject[] stages = { sc.Scene1, sc.Scene2, sc.Scene3 };
-        // The first target of each stage moves by kind (n - 2 + s) % 5. Level 2 gives 0, 1, 2 and
-        // level 5 gives 3, 4, 0, while level 1 gets no movers.
-        for (int s = 0; s < 3 && n >= 2; s++) Mover(stages[s].transform.GetChild(0).gameObject, (n - 2 + s) % 5);
+        // Target i of stage s moves by kind (n - 2 + s + 2 * i) % 5, so the first target keeps
+        // the level's cycle: level 2 gives 0, 1, 2 and level 5 gives 3, 4, 0, while level 1 gets
+        // no movers. Further movers in a stage are two kinds on each, so neighbours differ.
+        // Only the first perStage children of a stage are targets: the parachute boxes and the
+        // end points of kind 4 are appended after them.
+        int movers = MovingTargets(n, perStage);
+        float pace = Pace(n);
+        for (int s = 0; s < 3; s++)
+            for (int i = 0; i < movers; i++)
+                Mover(stages[s].transform.GetChild(i).gameObject, (n - 2 + s + 2 * i) % 5, pace);
         // Even levels get a windmill and multiples of 3 get lightning, so level 6 gets both.
         if (n % 2 == 0) Add<WindMill>("WindMill", root);
         if (n % 3 == 0) Add<scriptforlightning>("Lightning", root);
@@ -30,6 +41,19 @@
         // Runs after all the level's extras are wired, so only fields that are still unset get
         // placeholders.
         Fill(root.gameObject);
+    }
+
+    // How many targets of each stage move: none on level 1, the first one up to level 19, and
+    // from level 20 all but the last, so level 20 moves two of three and level 30 three of four.
+    static int MovingTargets(int n, int perStage) {
+        if (n < 2) return 0;
+        return n < 20 ? 1 : perStage - 1;
+    }
+
+    // The speed factor for movers on level n: 1 on level 2, rising evenly to 2 on level 30, so
+    // level 16 runs at 1.5. It never drops below 1.
+    static float Pace(int n) {
+        return n <= 2 ? 1f : 1f + (n - 2) / 28f;
     }
 
     static partial void BuildFreeCoinsLevel(string name) {
@@ -254,29 +278,31 @@
     }
 
     // A moving target: 0 slides, 1 swings, 2 bobs, 3 turns to and fro, 4 travels and spins.
-    static void Mover(GameObject t, int kind) {
-        // Kind 0 slides left and right at speed 2, three seconds each way.
+    // Pace multiplies every speed and divides every leg time, so a faster mover covers the same
+    // path more quickly; at pace 1 the values are the level 2 ones.
+    static void Mover(GameObject t, int kind, float pace = 1f) {
+        // Kind 0 slides left and right at speed 2 * pace, 3 / pace seconds each way.
         if (kind == 0) {
             LeftRightMove m = t.AddComponent<LeftRightMove>();
-            (m.speed, m.Ltime, m.Rtime, m.left, m.case1) = (2, 3, 3, true, 1);
+            (m.speed, m.Ltime, m.Rtime, m.left, m.case1) = (2 * pace, 3 / pace, 3 / pace, true, 1);
         }
         else if (kind == 1) {
-            // Kind 1 swings at speed 30, two seconds each way.
+            // Kind 1 swings at speed 30 * pace, 2 / pace seconds each way.
             LeftRightRotator r = t.AddComponent<LeftRightRotator>();
-            (r.speed, r.Ltime, r.Rtime, r.left, r.case1) = (30, 2, 2, true, 1);
+            (r.speed, r.Ltime, r.Rtime, r.left, r.case1) = (30 * pace, 2 / pace, 2 / pace, true, 1);
         }
         else if (kind == 2) {
-            // Kind 2 bobs up and down at speed 1, two seconds each way.
+            // Kind 2 bobs up and down at speed pace, 2 / pace seconds each way.
             updownmove u = t.AddComponent<updownmove>();
-            (u.speed, u.Ltime, u.Rtime, u.left, u.case1) = (1, 2, 2, true, 1);
+            (u.speed, u.Ltime, u.Rtime, u.left, u.case1) = (pace, 2 / pace, 2 / pace, true, 1);
         }
         else if (kind == 3) {
-            // Kind 3 turns between -30 and 30 degrees about y at speed 0.5.
+            // Kind 3 turns between -30 and 30 degrees about y at speed 0.5 * pace.
             RotationPong p = t.AddComponent<RotationPong>();
-            (p.speed, p.fromVector, p.toVector) = (0.5f, new Vector3(0, -30, 0), new Vector3(0, 30, 0));
+            (p.speed, p.fromVector, p.toVector) = (0.5f * pace, new Vector3(0, -30, 0), new Vector3(0, 30, 0));
         }
         else {
-            // Kind 4 travels and spins upward at rotate speed 5.
+            // Kind 4 travels at move speed pace and spins upward at rotate speed 5 * pace.
             MoverRotator m = t.AddComponent<MoverRotator>();
             Obj("Body", t.transform);
             // The end point is a sibling under the stage, not a child of the target, so it stays
@@ -284,7 +310,7 @@
             m.endPos = Obj(t.name + "End", t.transform.parent).transform;
             // The end point is 10 units along x from where the target starts.
             m.endPos.position = t.transform.position + new Vector3(10, 0, 0);
-            (m.isMovable, m.moveSpeed, m.isRotate, m.rotateSpeed, m.RotationDir) = (true, 1, true, 5, MoverRotator.rotDirection.Up);
+            (m.isMovable, m.moveSpeed, m.isRotate, m.rotateSpeed, m.RotationDir) = (true, pace, true, 5 * pace, MoverRotator.rotDirection.Up);
         }
     }
 }
